The debug frame-time graph shows bars of colour but gives no sense of scale. You cannot tell where the 18 ms target or the 34 ms warning limit sits, nor how bad the worst frame in the current history is. We want both limits and the worst stored frame marked as level lines across the graph, in colours that don't clash with the samples in either colour mode. They must appear and disappear together with the graph. Time spent with the graph switched off must no longer count as a frame, since it would swamp the worst-frame mark.

The graph plots one point per stored sample and colours it by how long the frame took: over 34 ms is red, over 18 ms is yellow or blue, anything else is green or white. The colour tells me which band a frame falls in, but the height on its own tells me nothing, because there is nothing on the page to measure it against. A point at y 100 means 50 ms only to someone who knows that 0.2 s maps to 400 units.

The loop in Update already does half the work for the missing worst-frame mark. It compares each time2 with maxTime and keeps the larger, yet the point that goes into the graph uses only the clipped _time, and nothing draws maxTime. The value is exactly what a reader of the graph wants to see, so the need is to put it on the page beside the two fixed limits.

The tempting shortcut is to append the extra points to mGraph.Points. I reject that because the node is a single line: the last sample would be joined to the first reference point by a stray diagonal, and the rule of one point and one colour per sample would no longer hold. Separate FLineNode objects, built with the same cLineWidth, keep the sample line as it is and use only members the graph already relies on.

So I want three more nodes: one for the target, one for the warning limit and one for the peak. Each holds two points at the same height, from x 0 to x cWidth, which is 400. The samples end at 396 when the history holds 100 entries, so a level line runs just past the newest sample and covers the full plot even while the history is still filling.

The height has to come from one place. At the moment the clip to cMaxFrameTime and the scale are written inside the sample loop; if the level lines repeated that arithmetic, a later change to the range could leave the marks lying about the samples. I move the mapping into TimeToHeight and let both callers use it. The result for a sample is the same product as before, so no existing point moves.

Take a history whose worst frame is 50 ms. Today that sample lands at 0.05 times 2000, so y 100, in red, and that is all the reader gets. With the level lines the sample still lands at y 100 in red, the target line lies at 36, the warning line at 68, and the peak line runs across at 100. It is now plain that the frame overshot the warning limit by about half. A 500 ms frame clips to 400 today and still does, and its peak line sits at 400 as well, because it goes through the same clip.

Colours need a little care because there are two sample palettes. Red, yellow and green are taken in the normal mode, and red, blue and white in the colour-blind one. Gray for the fixed limits and cyan for the peak belong to neither palette, so the marks need no switch on the setting and cannot be read as samples. Both are static readonly fields rather than constants, since a Color cannot be a const.

The peak line exposes a weakness that is merely ugly at present. The comment in Update says outright that the first sample after reactivation spans the whole inactive period. If the graph is off for ten seconds, a ten-second sample enters the history, clips to 400 and stays until 100 newer samples have pushed it out. With a peak line, that false frame would also pin the mark to the top for that whole stretch, hiding every real spike. The mark is not worth having unless this is dealt with too.

The simplest cure is to restart the clock when the object becomes active, and Unity's OnEnable is the message for exactly that. It also runs when the component is first put on an active object, so it can take over the assignment to mLastTime that Init makes now, leaving one place that starts the measurement. The first sample then covers only the time from activation to the next Update. It may be a short partial frame, but a short value cannot raise the peak. Clearing the history on reactivation would not work by itself, because the next Update would still store the whole inactive period as a frame, and it would throw away real samples for no gain.

Attachment has to follow the graph exactly. PageDebugInit positions the one node at the lower left corner and either parents it to the page or unparents it, depending on activeSelf. I put that into PlaceLine and call it for all four nodes with the same flag, so a level line cannot be left behind on the page when the graph is switched off. The debug page itself calls PageDebugInit with this, and that signature stays as it is. The level lines go in before the graph; children are probably drawn in the order they are parented, in which case the samples lie on top, and that ordering is worth a look on screen.

The two limit lines never change, so they could be filled once in Init. I prefer to refill them in Update together with the peak. I am not certain that an Invalidate made before a node is on the page survives until it is attached, whereas clearing, filling and invalidating every frame is the path the sample line already takes. Six extra points next to a hundred are a negligible cost for a debug overlay.

What I leave alone is a long real gap while the graph is active, for example when the whole application is suspended. Such a gap reaches Update as one long frame today and will still do so, and the peak will show it. From the graph's point of view it is a genuine stall between two updates, and deciding otherwise would be a separate question.

A test should pin the mapping first: 18 ms gives 36, 34 ms gives 68, 50 ms gives 100 and anything from 200 ms up gives 400. Beyond that, I would check on the debug page that switching the graph off removes all four lines and switching it on brings them back at the same corner, that the peak line drops once the worst sample leaves the history, and that turning the graph on again after several seconds leaves no full-height spike at the point of return.

@@ -1,10 +1,10 @@
 /*
  * Draws a live frame-time graph: each Update measures real time since the previous frame, stores
  * it in a 100-entry circular buffer and rebuilds a line node with one point and one color per
- * stored sample. Enable creates the single persistent instance on first use, and only after app
- * init. That instance's Init builds the line node that Update and PageDebugInit depend on.
- * PageDebugInit attaches the line to the debug page while the graph is active and detaches it
- * otherwise.
+ * stored sample, plus level lines for the target, the warning limit and the worst stored frame.
+ * Enable creates the single persistent instance on first use, and only after app init. That
+ * instance's Init builds the line nodes that Update and PageDebugInit depend on. PageDebugInit
+ * attaches the lines to the debug page while the graph is active and detaches them otherwise.
  */
 using UnityEngine;
 
@@ -16,6 +16,9 @@
     private const float cLineWidth=2.0f;
     private const float cWidth=400.0f;
     private const float cHeight=400.0f;
+    // Neither color is used for samples, in normal or in color-blind mode.
+    private static readonly Color cLimitColor=Color.gray;
+    private static readonly Color cPeakColor=Color.cyan;
     
     protected static FFPSGraph msFPSGraph;
     public static FFPSGraph Instance {
@@ -48,19 +51,21 @@
 
     public static void PageDebugInit(FPageDebug page) {
         if(page!=null && Instance!=null && Instance.Graph!=null) {
-            Instance.Graph.x=-Futile.Screen.HalfWidth;
-            Instance.Graph.y=-Futile.Screen.HalfHeight;
-            if(msFPSGraph.gameObject.activeSelf) {
-                Instance.Graph.SetParent(page, false);
-            } else {
-                Instance.Graph.Unparent();
-            }
+            bool active=msFPSGraph.gameObject.activeSelf;
+            // The level lines go first so that the samples come after them on the page.
+            PlaceLine(Instance.mTargetLine, page, active);
+            PlaceLine(Instance.mWarningLine, page, active);
+            PlaceLine(Instance.mPeakLine, page, active);
+            PlaceLine(Instance.Graph, page, active);
         }
     }
     
     protected CircularBuffer<float> mFrameTimes=new CircularBuffer<float>(cFrameHistory, true);
     protected float mLastTime;
     
+    private FLineNode mTargetLine;
+    private FLineNode mWarningLine;
+    private FLineNode mPeakLine;
     private FLineNode mGraph;
     public FLineNode Graph {
         get {
@@ -68,14 +73,30 @@
         }
     }
     
+    private static void PlaceLine(FLineNode line, FPageDebug page, bool active) {
+        line.x=-Futile.Screen.HalfWidth;
+        line.y=-Futile.Screen.HalfHeight;
+        if(active) {
+            line.SetParent(page, false);
+        } else {
+            line.Unparent();
+        }
+    }
+    
     private void Init() {
+        mTargetLine=new FLineNode(cLineWidth);
+        mWarningLine=new FLineNode(cLineWidth);
+        mPeakLine=new FLineNode(cLineWidth);
         mGraph=new FLineNode(cLineWidth);
+    }
+    
+    private void OnEnable() {
+        // Restart the clock so that time spent inactive is not stored as one huge frame.
         mLastTime=Time.realtimeSinceStartup;
     }
     
     private void Update() {
-        // Unscaled real time is used; after the object is reactivated, the first sample spans the
-        // whole inactive period.
+        // Unscaled real time is used; the first sample after activation starts at OnEnable.
         float deltaTime=Time.realtimeSinceStartup-mLastTime;
         mLastTime=Time.realtimeSinceStartup;
         
@@ -94,10 +115,8 @@
             if(time2>maxTime) {
                 maxTime=time2;
             }
-            float _time=Mathf.Min(cMaxFrameTime, time2);
-            // X steps 4 units per sample, so 100 samples span 0 to 396; Y maps 0.2 s to 400, so an
-            // 18 ms frame sits at 36 and longer frames clip at 400.
-            mGraph.Points.Add(new Vector2(i*cLineWidth*2, _time*(cHeight/(cMaxFrameTime))));
+            // X steps 4 units per sample, so 100 samples span 0 to 396.
+            mGraph.Points.Add(new Vector2(i*cLineWidth*2, TimeToHeight(time2)));
             // Strict thresholds: over 34 ms is red, over 18 ms is yellow (blue in color-blind
             // mode), otherwise green (white).
             if(time2>cWarningFrameTime) {
@@ -119,5 +138,25 @@
             i++;
             }
         mGraph.Invalidate();
-        }
+        
+        DrawLevel(mTargetLine, cTargetFrameTime, cLimitColor);
+        DrawLevel(mWarningLine, cWarningFrameTime, cLimitColor);
+        DrawLevel(mPeakLine, maxTime, cPeakColor);
     }
+    
+    // Y maps 0.2 s to 400, so an 18 ms frame sits at 36 and frames over 0.2 s clip at 400.
+    private static float TimeToHeight(float time) {
+        return Mathf.Min(cMaxFrameTime, time)*(cHeight/cMaxFrameTime);
+    }
+    
+    private static void DrawLevel(FLineNode line, float time, Color color) {
+        float height=TimeToHeight(time);
+        line.Points.Clear();
+        line.Colors.Clear();
+        line.Points.Add(new Vector2(0, height));
+        line.Colors.Add(color);
+        line.Points.Add(new Vector2(cWidth, height));
+        line.Colors.Add(color);
+        line.Invalidate();
+    }
+}
